Patient property values drawn at random almost never reach the top of their configured range. RestartPatientPropertyValue with a range of 10 to 20 gives 10 to 19 in practice, and a range of 0 to 1 is nearly always 0. Ranges that cross zero favour 0, and very large bounds are rounded, so a result can even fall outside the range. Every whole number from the lower to the upper bound, both included, should be equally likely, so that configured values mean what they say. Equal or reversed bounds must keep working, and an unconfigured attribute must still throw.

RestartPatientPropertyValue takes the two bounds stored for an attribute, casts both to float, calls the float overload of Random.Range and casts the result back to long. That overload does include its upper end, but the cast drops the fraction. Every draw between 19 and 20 becomes 19, so 20 appears only when the float lands exactly on it. The comment above the call already admits this. The configured maximum is therefore a value that players practically never get, and that looks like a defect rather than a design choice, since the array is described as holding a lower and an upper bound.

The effect is worst for narrow ranges. With [10, 20] the present line yields 10 to 19 with about equal weight, and 20 almost never. With [0, 1] it yields 0 nearly every time, so the range hardly does anything. After the change the first range yields eleven values, 10 through 20, each equally likely, and the second yields 0 or 1 with even odds.

Two further faults come from the same expression. Casting to long truncates toward zero, so for [-3, 3] everything strictly between -1 and 1 collapses to 0, which makes 0 twice as likely as 1 or -1 while both ends are almost unreachable. Passing bounds through float also loses whole numbers above 16,777,216: a range of [16777217, 16777217] returns 16777216, which is below its own lower bound. Whether any configured row holds such numbers still has to be checked, but the return type and the array are both long, so the method should honour them.

The cheap fix is to add one to the upper bound and keep the float call. I reject it because the float overload can return its upper end, so 21 would become a possible result for [10, 20], and neither the rounding nor the skew around zero would go away. Rounding instead of truncating is no better: the two end values would each get half the weight of the others. Drawing an integer offset and adding it to the lower bound removes all three faults together, because no bound is ever converted to a floating-point number.

The integer overload of Random.Range excludes its upper argument, so the offset is drawn from 0 to the span plus one. That argument is an int, which means the span has to stay below int.MaxValue for the addition to fit. For wider spans I combine two integer draws into one large long and reduce it modulo the number of possible offsets. This has a slight bias, but it is negligible for any plausible span, and it avoids refusing ranges that the present method accepts. The one limit left is that the distance between the bounds must itself fit in a long, which no sensible property range violates.

The float overload also tolerates a pair given in the wrong order, so [20, 10] works today. The integer version would misbehave on a negative span, so I sort the two bounds first; the reversed pair then gives the same 10 to 20 as the ordinary one. Equal bounds give a span of 0, a draw from 0 up to but excluding 1, and hence the bound itself. The dictionary lookup stays a plain index, so a missing attribute still throws KeyNotFoundException.

EntityPrison calls this method with an attribute taken from a patient's status and keeps the result in a var, so the unchanged signature and long return type suit it. What it will notice is that the configured maximum now turns up regularly. The patient logic probably copes with that, since the maximum is already a legal if rare result, but it deserves a look in play. The sequence of values for a fixed random seed also changes, which matters only if something relies on replaying it.

A test should draw many times from [10, 20] and check that both 10 and 20 occur and nothing outside them does. It should also cover [0, 1], [-3, 3] with 0 no more frequent than its neighbours, a reversed pair, equal bounds at 16777217, and a span wider than an int. The description of the stored arrays should say that both ends count, so whoever fills in the table knows what to expect.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Parsed from row 20208 by whichever of RestartPatientPropertyValue or
         /// GetPatientMainProperty runs first. Each value array supplies a lower bound at index 0
-        /// and an upper bound at index 1.
+        /// and an upper bound at index 1. Both bounds belong to the range and can be drawn; a pair
+        /// stored in reverse order describes the same range.
         /// </summary>
         private static Dictionary<Attributes, long[]> _properties;
 
@@ -94,11 +95,10 @@
                 _properties =Table<tGlobal>.FindItemByID(20208).strValue.ToObject<Dictionary<Attributes, long[]>>();
             }
 
-            // The float overload of Random.Range includes both ends and the cast truncates, so
-            // [10, 20] gives 10 to 19, or 20 only on an exact hit. Bounds pass through float, so
-            // they stay exact only up to 16,777,216. A missing attribute throws
-            // KeyNotFoundException.
-            return (long)UnityEngine.Random.Range((float)_properties[attribute][0], (float)_properties[attribute][1]);
+            // Every whole number in the range is equally likely, both bounds included, so
+            // [10, 20] gives 10 to 20. A missing attribute throws KeyNotFoundException.
+            var range = _properties[attribute];
+            return RandomInclusive(range[0], range[1]);
         }
         
         public static List<Attributes> GetPatientMainProperty()
@@ -116,6 +116,31 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Draws a whole number between two bounds, either of which can come up. The bounds may be
+        /// given in any order, but the distance between them must fit in a long.
+        /// </summary>
+        private static long RandomInclusive(long first, long second)
+        {
+            var min = Math.Min(first, second);
+            var max = Math.Max(first, second);
+            var span = max - min;
+
+            // Integer Random.Range excludes its upper bound, so the argument is one above the
+            // span. A span of int.MaxValue or more leaves no room for that and is handled below.
+            if (span < int.MaxValue)
+            {
+                return min + UnityEngine.Random.Range(0, (int)span + 1);
+            }
+
+            // Two integer draws are joined into one large number, and the remainder picks one of
+            // the span + 1 offsets. The bias this brings is negligible for realistic spans.
+            long high = UnityEngine.Random.Range(0, int.MaxValue);
+            long low = UnityEngine.Random.Range(0, int.MaxValue);
+            return min + (high * int.MaxValue + low) % (span + 1);
+        }
+
         //tGlobal31000;31001;
         public static (uint gender,uint personalityType)GetPatientInfoRanDom()
         {
